Reconciling a recorded cloud HD image URL can report failure even though the local index has accepted the mapping. If triggering the pending commitment reports throws afterwards, the caller gets false and the support diagnostic says the mapping itself failed, which sends anyone reading it after the wrong problem. The result should say only whether the index accepted the mapping. A later failure should still be written to diagnostics, but described as what it is, and trouble recording a confirmed mapping should not stop the reports from being triggered. Failures of the index update must read and return as they do today.

The method does three things inside one try block: it updates the index row through `TryUpdateCloudMappingAsync`, it records the outcome as a diagnostic and, for the persist source, a lap, and if the mapping is confirmed it awaits `TryTriggerPendingUnifiedCloudCommitmentReportsAsync`. One catch serves all three. It writes "Failed to reconcile the retained DICOM cloud-original mapping." with the outcome "error" and returns false, whichever step threw.

That is right for the first step only. Once the index store has answered true, the mapping is confirmed, and nothing in the catch undoes it. An exception from the report step therefore turns a correct true into a false that contradicts the index. The cause is partly structural: `confirmed` is declared inside the try, so the catch has no means of knowing how far the method got.

Take an image id with a matching row and a URL that parses. The store returns true, then the report trigger throws, say, an `InvalidOperationException`. Under the present lines the caller gets false, and the last diagnostic claims the reconcile failed. Under the new lines the caller gets true, and the last diagnostic says that triggering the reports failed after a confirmed mapping, with the outcome "report-error" and the same exception attached. Now take the case where `TryUpdateCloudMappingAsync` itself throws: `confirmed` is still false, so the text, the outcome "error", the detail "exception" and the false result are all what they are now.

The smallest fix would be to lift `confirmed` out of the try and return it from the existing catch. That corrects the result, but one catch would still have to describe both a recording failure and a report failure, and an exception while recording the mapping would still skip the reports. I prefer to give the report step its own try after the first one. Each catch then covers one stage, and its message can name that stage truthfully. Letting report exceptions travel to the caller is not an option, because the method contains them today and callers probably rely on that.

There is a narrower case between the two stages. After the store says true, the diagnostic write or the "dicomMapMs" lap can throw. Since `confirmed` is assigned directly from the awaited call, the first catch can tell this apart: it says the confirmed mapping could not be recorded, uses "record-error", and lets the method go on to the reports. The reports depend on the mapping being in the index, not on a log line about it, so continuing is the sensible behaviour. If the diagnostic write inside a catch throws in its turn, that exception still escapes, as it does at present; I leave that alone.

The unconfirmed path needs care because the first catch no longer returns. A check straight after it returns false when `confirmed` is false, which covers both a store that found no row and a store that threw. The report trigger stays behind that check, so it still runs only for a confirmed mapping. The "commitReportMs" lap stays directly after the trigger and reads the same stopwatch, so it is still recorded only for the persist source and only when the trigger completes.

One consequence has to be checked elsewhere. If some caller reacts to false by reconciling again, it has been getting a second attempt at the reports by accident, and that ends here. I think this is the better contract, since the false was untrue, but whether unsent reports get another chance by a different route still has to be confirmed. The opening comment of the file and a short comment on the method should state what the result means, so that nobody folds the stages together again.

A test should pin four cases: the store returns true and the trigger throws, giving true and a "report-error" diagnostic; the store throws, giving false, "error" and no trigger; the store returns false, giving false and no trigger; and recording throws after a true answer, giving true with the trigger still called.

@@ -3,6 +3,7 @@
  * into the local DICOM index. Reconciliation checks the image id, parses the URL into a cloud
  * identity, and updates the index store's cloud mapping. A support diagnostic is written for every
  * outcome. Pending unified cloud commitment reports are triggered only after a confirmed mapping.
+ * A failure after the mapping is confirmed gets its own diagnostic and leaves the result true.
  * When the source is the persist-stamp source, timing laps are also recorded.
  */
 using System;
@@ -36,6 +37,8 @@
                     null))?.Succeeded == true;
         }
 
+        // The result says only whether the index store accepted the mapping. Trouble with the
+        // diagnostics, laps or commitment reports that follow does not change it.
         public static async Task<bool> TryReconcileRecordedCloudHdUrlAsync(
             string source,
             string cloudHdImgUrl,
@@ -86,12 +89,14 @@
             urlState = parsedUrlState;
             // Both persist laps read this one stopwatch, started just before the index update.
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // Declared outside the try so that the catch can tell whether the index store had
+            // already accepted the mapping.
+            bool confirmed = false;
             try
             {
                 // The index row is keyed by the Guid's default string form.
-                bool updated = await LocalDicomIndexStore.Instance
+                confirmed = await LocalDicomIndexStore.Instance
                     .TryUpdateCloudMappingAsync(appImageId.ToString(), cloudHdImgId);
-                bool confirmed = updated;
                 await App.AppendSupportDiagnosticAsync(
                         "LocalDicomRepository",
                         BuildCloudMappingDiagnosticMessage(
@@ -107,33 +112,53 @@
                 {
                     StorageMgr.RecordPersistLap(appImageId, "dicomMapMs", stopwatch);
                 }
-
-                if (confirmed)
-                {
-                    // Reports are triggered only once the mapping has been confirmed.
-                    await TryTriggerPendingUnifiedCloudCommitmentReportsAsync(appImageId);
-                    if (quiet)
-                    {
-                        StorageMgr.RecordPersistLap(appImageId, "commitReportMs", stopwatch);
-                    }
-                }
-                return confirmed;
             }
             catch (Exception ex)
             {
                 await App.AppendSupportDiagnosticAsync(
                         "LocalDicomRepository",
-                        "Failed to reconcile the retained DICOM cloud-original mapping. "
+                        (confirmed
+                            ? "Failed to record the confirmed DICOM cloud-original mapping. "
+                            : "Failed to reconcile the retained DICOM cloud-original mapping. ")
                         + BuildCloudMappingDiagnosticMessage(
                             effectiveSource,
-                            "error",
+                            confirmed ? "record-error" : "error",
                             appImageId,
                             urlState,
                             urlOrigin,
                             "exception"),
                         ex);
+            }
+
+            if (!confirmed)
+            {
                 return false;
             }
+
+            try
+            {
+                // Reports are triggered only once the mapping has been confirmed.
+                await TryTriggerPendingUnifiedCloudCommitmentReportsAsync(appImageId);
+                if (quiet)
+                {
+                    StorageMgr.RecordPersistLap(appImageId, "commitReportMs", stopwatch);
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.AppendSupportDiagnosticAsync(
+                        "LocalDicomRepository",
+                        "Failed to trigger the pending cloud commitment reports after a confirmed mapping. "
+                        + BuildCloudMappingDiagnosticMessage(
+                            effectiveSource,
+                            "report-error",
+                            appImageId,
+                            urlState,
+                            urlOrigin,
+                            "exception"),
+                        ex);
+            }
+            return true;
         }
     }
 }
